HexStringToBytes accepts hex text in which a space splits a byte or a digit has been lost, as long as the total digit count is even. "0A B 0C D" quietly becomes three wrong bytes instead of being refused. Such text should be rejected with an error that shows the offending part. Correctly spaced, unspaced and loosely spaced input must keep parsing as it does now.

HexStringToBytes removes every space first and only then checks that what remains has an even length. After the removal nothing records where one byte ended and the next began, so the loop steps through the joined digits two at a time and pairs whatever happens to be adjacent. One lost digit makes the total odd and is caught. Two lost digits cancel out, the check passes, and every byte between the two gaps is put together from halves of its neighbours.

"0A B 0C D" shows it. Stripped, it is "0AB0CD", six characters, so the present check is satisfied and the result is 0A B0 CD: three bytes, although the text has four groups, two of them incomplete. With the new lines the text is split on spaces before the stripping, giving "0A", "B", "0C" and "D", and the second group stops the call with an ArgumentException that quotes "B". "EF AA" splits into two groups of two, passes, and still gives EF AA, as does "EFAA", which is a single group of four.

I could demand exactly two digits per group, but the method takes unspaced text today, and "EFAA 01" is just as unambiguous, so an even length per group is the right rule. Reading a lone "B" as 0B is the other tempting choice. I reject it because the text cannot tell whether a zero was omitted or a digit was lost, and guessing is the very fault being fixed. The total-length check stays first with its wording untouched, so text with an odd total fails exactly as before. The new failure gets its own message, because "must be 2*n" would be misleading for a string whose total is in fact even.

Leading, trailing and repeated spaces need care, since Split(' ') returns empty strings for them. Their length is zero, which is even, so they pass without special handling and an empty string still gives an empty array. A tab or a dash is still not a separator and still ends in an exception, though when it sits in an odd-length group the group check now reports it first. The existing comment about those characters has to be reworded for that reason, and the parameter description should state the rule.

The difference a caller can notice is that text such as "F F", which today gives the one byte FF, is now refused. I think that is correct for a format whose example separates whole bytes, but whether anyone passes digits spaced one by one still has to be checked. A test should pin down the refusal of "0A B 0C D" and "F F", the unchanged bytes for "EF AA", "EFAA" and " EF  AA ", and the old message for an odd total such as "EFA".

@@ -153,18 +153,24 @@
         /// <summary>
         /// 16进制字符串转成字节
         /// </summary>
-        /// <param name="hexStr">16进制字符串，如:"EF AA F3 E2 DA C3 FA FB"</param>
+        /// <param name="hexStr">16进制字符串，如:"EF AA F3 E2 DA C3 FA FB"
+        /// (spaces are optional, but may only stand between whole bytes)</param>
         /// <returns></returns>
         public static byte[] HexStringToBytes(string hexStr)
         {
-            // Only spaces are stripped, so "EF AA" and "EFAA" parse the same; a tab or a dash
-            // reaches GetHexOneCharValue and throws.
+            // The groups are taken before the spaces go, because the joined digits no longer show
+            // where a byte was meant to end.
+            string[] hexGroups = hexStr.Split(' ');
+
+            // Only spaces are stripped, so "EF AA" and "EFAA" parse the same; a tab or a dash is
+            // not a separator and makes one of the checks below throw.
             hexStr = hexStr.Replace(" ", string.Empty);
 
             if ((hexStr.Length % 2) != 0)
             {
                 throw new Exception("hex string leng must be 2*n");
             }
+            CheckHexGroups(hexGroups);
 
             byte[] result = new byte[hexStr.Length / 2];
             for (int i = 0, j = 0; i < hexStr.Length; i += 2, j++)
@@ -220,6 +226,23 @@
             // Needs a non-null buff, because buff.Length is read here before the three-argument
             // overload's null check runs.
             return BytesToHexString(buff, 0, buff.Length);
+        }
+
+        /// <summary>
+        /// Makes sure that no space splits a byte. "0A B 0C D" has an even number of digits, but
+        /// joined up it would be read as 0A B0 CD.
+        /// </summary>
+        /// <param name="hexGroups">the hex text split at its spaces</param>
+        private static void CheckHexGroups(string[] hexGroups)
+        {
+            foreach (string hexGroup in hexGroups)
+            {
+                // Leading, trailing and repeated spaces give empty groups, whose length 0 passes.
+                if ((hexGroup.Length % 2) != 0)
+                {
+                    throw new ArgumentException("hex group(" + hexGroup + ") must have 2*n digits");
+                }
+            }
         }
 
         /// <summary>
